Setting an angular step that lies outside the allowed range always ends in an ArgumentOutOfRangeException, however small the overshoot. Callers who convert from degrees or take a step from user input therefore have to compare against the limits themselves before each assignment. Let a caller choose, when creating the resolution or later on, that a step beyond a limit is replaced by that limit, and be able to read back the step actually in force. Refusal stays the default, with the same exceptions and texts. Limits passed in the wrong order, or missing limits, must not be silently accepted.

The setter of IntervalInRadian compares the incoming step with ResolutionMin and ResolutionMax and throws ArgumentOutOfRangeException as soon as either comparison fails. That is a sound default, because a wrong step is reported where it is assigned. It is also the only behaviour on offer, and it treats a step that misses the limit by a rounding error exactly like one that is wildly wrong.

Steps are held in radians, while people tend to think in degrees, so a rounding difference at the very edge of the range is easy to produce. A caller that wants the closest permitted step has to fetch both limits, repeat the same two comparisons and pick a value before assigning. That duplicates knowledge this class already has, and each copy can get the direction of a comparison wrong. The class holds the limits and the ordering check, so the choice belongs here.

I make it an opt-in switch, ClampToLimits, which is off by default. With it off, both comparisons lead to the same two exceptions, with the same parameter name and messages, so code that relies on the refusal notices nothing. With it on, a step below the minimum becomes ResolutionMin and one above the maximum becomes ResolutionMax. Changing the default instead would hide mistakes from callers who count on the exception today.

Take limits of 0.001 and 0.01047 rad on both axes and a request of 0.010472 rad on both, which is 0.6 degrees rounded to six places. Assuming CompareTo ranks larger angles higher, the present setter finds the value greater than the maximum and throws "Angular resolution greater than maximal value." With the switch on, the same request stores the maximum, and reading IntervalInRadian gives 0.01047 on both axes. A request of 0.0004 throws the lower-limit message today and gives 0.001 with the switch on. A request of 0.005 is stored untouched in either mode.

I considered adjusting the horizontal and vertical angles separately, so that only the offending axis changes. The range check here does not work per axis, though: it ranks the whole pair through SphericalAngles.CompareTo. Clamping by a different rule could produce a pair that the check itself still rejects. Replacing the whole pair keeps one definition of being in range. The price is that an axis that was fine on its own can change as well, so the property documentation has to say so, and callers who care should read the step back.

The limits can be missing. The fields start as null and the parameterless constructor creates a null instance. If CompareTo places any value above null, which is the usual convention, blindly assigning ResolutionMax would put null into the current step, where the present code throws. So the replacement only happens when the limit concerned exists; otherwise the step is refused with the existing message even when the switch is on. The guard stands in both branches, since I would rather not depend on how that comparison treats null.

Construction needs some care. The existing two-argument constructor ends by assigning the maximum through IntervalInRadian, and that assignment also exposes limits given in the wrong order: the maximum then compares lower than the minimum and is refused. If the switch were already on at that point, the mistake would be swallowed. The new three-argument constructor therefore chains to the existing one first and only then stores the flag. With a minimum of 0.01 and a maximum of 0.001 it still throws, whatever the flag says.

I also want a settable property, not only a constructor argument, because a resolution object may be handed to the code that takes user input after something else has created it. Turning the switch on or off does not revisit the step already stored; it only governs later assignments. When a limit is used, the stored reference is the limit object itself, which is what construction already does with the maximum, so this introduces no new kind of sharing.

ResolutionPresetAngular derives from this class and also implements IResolutionPreset. It keeps compiling, since both existing constructors keep their signatures and the new property is an addition. If it overrides IntervalInRadian with rules of its own, the switch probably has no effect there unless the override goes through the base setter; that still has to be checked before anyone offers clamping for presets. I leave the interface alone, because adding a member to it would force every other implementer to change.

Tests should pin the default first: a step below and a step above the range both throw, and the previous step survives. With the switch on, the same two requests should yield the minimum and the maximum, while a step inside the range and one exactly on a limit stay as given. Two further cases matter most: reversed limits still throw from the new constructor with the flag set, and an instance without limits never ends up with a null step through clamping. The last one switches clamping off again and expects the exception to return.

@@ -5,12 +5,15 @@
 {
     /// <summary> Resolution (angular) class implements IScanResolution + IResolutionAngular interface, to set / query the Angular resolution. 
     /// Sets the values for current interval angle: IntervalInRadian, Maxium and Minimum Angular resolution.
+    /// A step outside the limits is refused with an exception, unless ClampToLimits is switched on:
+    /// in that case the limit it passes is used instead.
     /// </summary>
     public class ResolutionAngular : IResolutionAngular
     {
         protected SphericalAngles _resolutionMin=null; // angular resolution (min.).
         protected SphericalAngles _resolutionMax=null; // angular resolution (max.).
         protected SphericalAngles _resolution=null; // angular resolution.
+        protected bool _clampToLimits=false; // use the passed limit instead of refusing a step.
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionAngular"/> class. </summary>
         /// <param name="resolutionMin">The angluar resolution min.</param>
@@ -23,6 +26,20 @@
             // stored, so the two fields above must be set first. The initial step is the coarsest
             // allowed, ResolutionMax.
             IntervalInRadian = resolutionMax;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="IResolutionAngular"/> class and selects
+        /// how steps outside the limits are treated. </summary>
+        /// <param name="resolutionMin">The angluar resolution min.</param>
+        /// <param name="resolutionMax">The angluar resolution max.</param>
+        /// <param name="clampToLimits">true to replace a step outside the limits by the limit it passes,
+        /// false to refuse it with an exception.</param>
+        public ResolutionAngular(SphericalAngles resolutionMin, SphericalAngles resolutionMax, bool clampToLimits)
+            : this(resolutionMin, resolutionMax)
+        {
+            // Stored only after the starting step has been checked, so that limits given in the
+            // wrong order are still refused.
+            _clampToLimits = clampToLimits;
         }
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionAngular"/> class. Creates a null instance. </summary>
@@ -38,7 +55,8 @@
 
         /// <summary>Gets or sets the step width in rad.</summary>
         /// <value>The angluar resolution.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The step is outside the limits and
+        /// ClampToLimits is off, or the limit to use instead is not set.</exception>
         public virtual SphericalAngles IntervalInRadian
         {
             get { return _resolution; }
@@ -46,10 +64,19 @@
             {
                 // Both bounds are compared through SphericalAngles.CompareTo, so what counts as
                 // lower or greater is whatever ordering that type defines for a pair of angles.
+                // A limit that is not set cannot stand in for the step, so the step is refused then.
                 if (value.CompareTo(this.ResolutionMin) < 0) // value lower than ResolutionMin
-                    throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
+                {
+                    if (!this.ClampToLimits || this.ResolutionMin == null)
+                        throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
+                    value = this.ResolutionMin;
+                }
                 if (value.CompareTo(this.ResolutionMax) > 0) // value greater than ResolutionMax
-                    throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+                {
+                    if (!this.ClampToLimits || this.ResolutionMax == null)
+                        throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+                    value = this.ResolutionMax;
+                }
                 _resolution = value;
             }
         }
@@ -67,6 +94,19 @@
         {
             get { return _resolutionMax; }
         }
+
+        /// <summary>Gets or sets whether a step outside the limits is replaced by the limit it passes
+        /// instead of being refused with an exception. Off by default.</summary>
+        /// <remarks>The limit replaces the horizontal and the vertical angle together; read
+        /// IntervalInRadian to get the step in force. Changing this value affects later assignments
+        /// only, the current step is kept.</remarks>
+        /// <value>true to use the limit, false to throw.</value>
+        public virtual bool ClampToLimits
+        {
+            get { return _clampToLimits; }
+            set { _clampToLimits = value; }
+        }
+
         #region IEquatable<IScanResolution> Members
 
         /// <summary>  Comparing al attrubites of other interface implementation. </summary>
